A print request can only describe a whole document: it carries a page count and a number of copies, but no way to say which pages are wanted. Reprinting one spoiled page, or duplexing by hand on a one-sided printer, is impossible to express.

Let a request carry a page selection such as "1-3,5,8-", optionally only odd or even pages, optionally last page first, and let callers get the resolved page numbers from it. Pages past the end are ignored; malformed selections and an unset page count are reported as errors. Requests that select nothing special must still mean every page. Making the print paths honour the selection is separate work.

The request object describes how a job is printed in some detail: colour, one or two sides, paper tray, copies, and a page count. What it lacks is any notion of which pages. `PageCount` is a bare integer with the comment "打印页数", and nothing next to it narrows the job. A caller who wants page 5 of a ten-page file has no field to put that in, so the only request that can be expressed is the entire document.

The comment on `PageCount` adds to the confusion, because "打印页数" can be read as "how many pages to print". The XPS path assigns it from the document's own page count, so in practice it is the length of the document. I must not repurpose it as a limit, since that would change what existing callers get. I keep the property as it is and make its comment say that it is the document total and is not affected by the selection.

Three settings cover the need. The first is a textual range, the form people know from print dialogs. The second is an odd/even filter, and the third is a reverse flag. The last two matter because `SimpleDuplexType` only selects a mode the printer must support. On a one-sided device, someone prints the odd pages, turns the stack over and prints the even ones, often in reverse order. Each setting sits beside the property it relates to: the filter after the duplex type, the range after the page count, and the order after the paper tray.

A pair of integers for first and last page would be simpler, but it cannot express "1-3,5", and reprinting scattered pages is the most likely use. A list of integers would be general, but every caller would then have to expand "8-" on its own, and each would treat overlaps and bad input differently. A string with one shared interpretation keeps the request compact and the rules in one place.

That interpretation belongs on this class because it depends only on values the request already holds: the range, the filter, the order and `PageCount`. I expose it as a method, `GetSelectedPages`, rather than a read-only property. If the request is serialised anywhere, which still has to be checked, a computed property would probably show up in the output and might throw while being written. A method avoids both problems.

For the odd/even filter I use a small enum, in the same way that `PrinterBrand` and `DocumentType` are typed. Its zero value is `All`, so a request created with a plain `new PrintParaDto()` selects everything. The range defaults to null and the reverse flag to false. Existing callers set none of these, so every property they use keeps its value and type, and the new method would give them pages 1 to `PageCount` in order.

Resolution happens in two steps. The range text first marks an array of flags, one per page, and the pages are then collected in ascending order through the odd/even filter. Marking flags means that overlapping pieces such as "1-4,3-6" cannot print a page twice, and that "5,1" comes out as 1 then 5. I prefer that to honouring the typed order, because the explicit reverse flag is then the only thing that changes direction.

Take a request with `PageCount` 10 and the wish to print "1-3,5,8-". Today there is nowhere to store that text, and the request says only 10 pages. With the new members the method returns 1, 2, 3, 5, 8, 9, 10. If the filter is set to even pages and the order is reversed, the same request returns 10, 8, 2. With no selection at all it returns 1 through 10.

Pages beyond the end are clipped rather than rejected. "8-20" on ten pages gives 8, 9, 10, and "12" gives an empty list. The loop stops at `PageCount`, so a huge upper bound costs nothing. An empty result is a legitimate answer to a well-formed question, so a print path has to be ready to send nothing in that case. The method's comment states this.

Malformed text is different, because guessing at it wastes paper. "0", "5-3", "1-2-3", "-3" and a stray trailing comma all raise a `FormatException` whose message includes the original text. Blank text is not malformed: it means all pages. I accept the full-width comma as a separator as well as the ASCII one, since the range will probably be typed by people using a Chinese input method, and the two look almost identical.

`PageCount` must be known before "8-" can have a meaning. An integer that was never assigned is 0, and returning an empty list for that would quietly turn a forgotten assignment into a job that prints nothing. I raise an `InvalidOperationException` for zero or negative counts instead. Only code that calls the new method can meet it, so a request that never asks for its pages behaves as it does now.

Odd and even refer to the page number in the document, not the position within the selection. With "2-5", the odd pages are 3 and 5 and the even pages are 2 and 4, which is what the printed numbers suggest. One limit of manual duplexing remains: a document with an odd number of pages has one sheet with no back side, and the operator still has to set that sheet aside. Inserting a blank page would mean returning a number that is not a page, so I leave that alone.

Tests should pin the default request giving every page, the mixed range above, overlap and clipping, both filters, and reversal applied after filtering. They should also check that each malformed form throws and that a missing page count throws. The print paths do not consult the selection yet; each one will have to ask for the resolved pages when it renders or spools. RAW jobs probably cannot honour it without knowing the printer language, so that needs its own decision.

@@ -1,5 +1,7 @@
 #region
 
+using System;
+using System.Collections.Generic;
 using GalbeNex.Business.Enums;
 
 #endregion
@@ -8,6 +10,7 @@
 {
     /// <summary>
     ///     打印请求参数
+    ///     默认表示打印全部页面，可通过PageRange、PageSubset、ReverseOrder选择部分页面
     /// </summary>
     public class PrintParaDto
     {
@@ -82,6 +85,11 @@
         public int SimpleDuplexType { get; set; }
 
         /// <summary>
+        ///     奇偶页选择，按文档页码计算，可用于手动双面打印
+        /// </summary>
+        public PageSubset PageSubset { get; set; }
+
+        /// <summary>
         ///     打印方向
         /// </summary>
         public int PrintDirection { get; set; }
@@ -92,11 +100,16 @@
         public string PageSize { get; set; }
 
         /// <summary>
-        ///     打印页数
+        ///     打印页数（文档总页数，不受页码范围影响）
         /// </summary>
         public int PageCount { get; set; }
 
         /// <summary>
+        ///     打印页码范围，例如：1-3,5,8-，为空时表示全部页面
+        /// </summary>
+        public string PageRange { get; set; }
+
+        /// <summary>
         ///     打印份数
         /// </summary>
         public int Copies { get; set; }
@@ -107,6 +120,11 @@
         public int PaperSource { get; set; }
 
         /// <summary>
+        ///     是否逆序打印（从最后一页开始）
+        /// </summary>
+        public bool ReverseOrder { get; set; }
+
+        /// <summary>
         ///     页面宽度
         /// </summary>
         public int PageW { get; set; }
@@ -135,5 +153,100 @@
         ///     是否添加打印机
         /// </summary>
         public bool IsAddPrinter { get; set; }
+
+        /// <summary>
+        ///     获取实际需要打印的页码（从1开始，不重复）
+        ///     超出文档总页数的页码会被忽略，因此结果可能为空列表
+        /// </summary>
+        public IList<int> GetSelectedPages()
+        {
+            if (PageCount <= 0)
+            {
+                throw new InvalidOperationException("未设置文档总页数，无法计算打印页码");
+            }
+
+            bool[] selected = ParsePageRange();
+            List<int> pages = new List<int>();
+            for (int page = 1; page <= PageCount; page++)
+            {
+                bool isOdd = page % 2 == 1;
+                bool isExcluded = (PageSubset == PageSubset.Odd && !isOdd) || (PageSubset == PageSubset.Even && isOdd);
+                if (selected[page - 1] && !isExcluded)
+                {
+                    pages.Add(page);
+                }
+            }
+
+            if (ReverseOrder)
+            {
+                pages.Reverse();
+            }
+
+            return pages;
+        }
+
+        /// <summary>
+        ///     解析页码范围，返回每一页是否被选中
+        /// </summary>
+        private bool[] ParsePageRange()
+        {
+            bool[] selected = new bool[PageCount];
+            string range = string.IsNullOrWhiteSpace(PageRange) ? "1-" : PageRange;
+            foreach (string part in range.Split(',', '，'))
+            {
+                string[] bounds = part.Split('-');
+                int first = 0;
+                int last = 0;
+                bool valid = bounds.Length <= 2 && int.TryParse(bounds[0], out first) && first >= 1;
+                if (valid)
+                {
+                    if (bounds.Length == 1)
+                    {
+                        last = first;
+                    }
+                    else if (string.IsNullOrWhiteSpace(bounds[1]))
+                    {
+                        last = PageCount;
+                    }
+                    else
+                    {
+                        valid = int.TryParse(bounds[1], out last) && last >= first;
+                    }
+                }
+
+                if (!valid)
+                {
+                    throw new FormatException("打印页码范围格式不正确：" + PageRange);
+                }
+
+                for (int page = first; page <= last && page <= PageCount; page++)
+                {
+                    selected[page - 1] = true;
+                }
+            }
+
+            return selected;
+        }
+    }
+
+    /// <summary>
+    ///     奇偶页选择
+    /// </summary>
+    public enum PageSubset
+    {
+        /// <summary>
+        ///     全部页面
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        ///     仅奇数页
+        /// </summary>
+        Odd = 1,
+
+        /// <summary>
+        ///     仅偶数页
+        /// </summary>
+        Even = 2
     }
 }
